A row in the explore copy config names up to three copies the player can go to next, through AccessOne, AccessTwo and NormalAccess, each with its own TextID. The row cannot say where it leads. Callers have to know which TextID goes with which target and that zero means no target. I want a row to report the copies it can lead to, fork one first, then fork two, then normal, with no zeros and no copy listed twice. It should also give the TextID for the way to a given copy, or zero if it does not lead there. Existing properties and stored data must stay as they are.

The routing part of this class is eight separate values: two forks, each with a condition string, a TextID and an Access int, and then NormalAccess with OtherAccessTextID. The properties hand each value out untouched. Nothing in the class ties AccessOne to ForkConditionOneTextID, or NormalAccess to OtherAccessTextID, except the order of the fields and a comment on them.

That leaves the pairing to whoever reads the row. In the rest of the program, ExploreMgr compares AccessOne and AccessTwo with zero itself before using them, and it builds text by putting AccessOne next to ForkConditionOneTextID and NormalAccess next to OtherAccessTextID. So zero as "no target" is already the working convention, but it is held by the callers and not by the row. The naming makes slips easy too, since the text for NormalAccess is called OtherAccessTextID and not something that matches its target.

What I want is for the row to answer two questions: which copies can come next, and which text belongs to the way to one of them. Both depend only on ints the row already holds. HasForkOne and HasForkTwo put the zero rule in one place per fork, CollectAccess gathers the targets, and GetAccessTextID goes from a target back to its text.

I am deliberately leaving the condition strings alone. The class comment says nothing here parses them, and deciding whether a fork is open probably needs player state that a config row should not know about. CollectAccess therefore reports where a row can lead, not where this player may go right now. The summaries say "can lead to" for that reason, and the comment on the fork fields keeps describing the conditions as raw strings.

I choose methods and not read-only properties. Unity serializes the private fields, so either form would leave its data alone, but a reflection-based exporter, if one is used somewhere on these rows, could pick up extra public properties. Methods avoid that question and also mark the difference between stored values and derived answers. CollectAccess fills a list passed in by the caller and does not return a new array, because a map walk is likely to call it for many rows and can then reuse one list.

Take a row with AccessOne 102, ForkConditionOneTextID 5001, AccessTwo 0, ForkConditionTwoTextID 0, NormalAccess 103 and OtherAccessTextID 5002. Today a caller that reads the three targets in turn gets 102, 0 and 103 and has to drop the zero itself. With the new methods, CollectAccess on an empty list leaves 102 and 103 in it, GetAccessTextID(103) gives 5002, and HasForkTwo gives false.

Zero needs care in the lookup as well. With that same row, a plain comparison of the requested copy with AccessTwo would match when someone asks about copy 0, and it would return whatever text sits beside the empty fork. Each comparison in GetAccessTextID therefore also requires the target to be set, so asking for 0 always gives 0. A copy the row does not lead to, say 999, gives 0 too. A way whose own TextID is zero looks the same as no way at all. I accept that because there is no text to show in either case, and the list answers whether the way exists.

The other case is two ways to the same copy. Suppose AccessOne is 102 with text 5001, AccessTwo is 104 with text 5003, and NormalAccess is 102 with text 5002. Reading the properties gives 102 twice. CollectAccess gives 102 and 104, and GetAccessTextID(102) gives 5001, because fork one is looked at first. The duplicate check runs against the list as passed in, so a caller that collects from several rows into one list gets each copy once over the whole walk. That reaches beyond a single row, so the summary has to state it.

Two comments need attention. The header says the class has no logic beyond get/set properties, which stops being true, so it has to mention the new methods. The comment on the fork fields should state that zero in an Access int means no target, since the methods rely on it. List also needs System.Collections.Generic. All the existing accessors keep their names, types and results, so present callers need no change, and moving ExploreMgr over to the new methods can be done separately.

A test should pin down the order with three different targets, a row with all targets zero leaving the list empty, and the repeated target above. It should also cover a list that already holds one of the targets, and a lookup of copy 0 on a row where an unused fork still carries a TextID. That last row is the one a simpler lookup would get wrong.

@@ -1,10 +1,12 @@
 /*
- * Carries one row keyed by CopyID in ExploreCopyConfigs, with no logic beyond get/set properties
- * over private Unity-serialized fields. Several fields stay as raw strings: the events list, both
+ * Carries one row keyed by CopyID in ExploreCopyConfigs: get/set properties over private
+ * Unity-serialized fields, plus a few methods that tell which copies a row can lead to and which
+ * TextID goes with each. Several fields stay as raw strings: the events list, both
  * fork conditions, the pass reward and the enemy buffs. Nothing in this class parses them. Others
  * arrive already structured as SkipUpInfo[], DropItemInfo and int[].
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -36,7 +38,8 @@
 	[SerializeField] private SkipUpInfo[] _skipCondition;
 	/// <summary>
 	/// Fork one and fork two share one shape: a raw condition string, a TextID int and an Access
-	/// int. NormalAccess and OtherAccessTextID follow with no condition string.
+	/// int. NormalAccess and OtherAccessTextID follow with no condition string. Zero in any of the
+	/// three Access ints means there is no target.
 	/// </summary>
 	[SerializeField] private string _forkConditionOne;
 	[SerializeField] private int _forkConditionOneTextID;
@@ -136,6 +139,14 @@
 		set { _accessOne = value; }
 	}
 
+	/// <summary>
+	/// True when fork one has a target; its condition is not evaluated here.
+	/// </summary>
+	public bool HasForkOne()
+	{
+		return _accessOne != 0;
+	}
+
 	public string ForkConditionTwo
 	{
 		get { return _forkConditionTwo; }
@@ -154,6 +165,14 @@
 		set { _accessTwo = value; }
 	}
 
+	/// <summary>
+	/// True when fork two has a target; its condition is not evaluated here.
+	/// </summary>
+	public bool HasForkTwo()
+	{
+		return _accessTwo != 0;
+	}
+
 	public int NormalAccess
 	{
 		get { return _normalAccess; }
@@ -166,6 +185,43 @@
 		set { _otherAccessTextID = value; }
 	}
 
+	/// <summary>
+	/// Appends the copies this row can lead to, in the order fork one, fork two, normal. Leaves out
+	/// unset targets and any copy the list already holds.
+	/// </summary>
+	public void CollectAccess(List<int> copyIDs)
+	{
+		if (HasForkOne() && !copyIDs.Contains(_accessOne))
+		{
+			copyIDs.Add(_accessOne);
+		}
+		if (HasForkTwo() && !copyIDs.Contains(_accessTwo))
+		{
+			copyIDs.Add(_accessTwo);
+		}
+		if (_normalAccess != 0 && !copyIDs.Contains(_normalAccess))
+		{
+			copyIDs.Add(_normalAccess);
+		}
+	}
+
+	/// <summary>
+	/// TextID for the way to the given copy, or zero when this row does not lead there. If several
+	/// ways reach the same copy, the first in the order of CollectAccess is used.
+	/// </summary>
+	public int GetAccessTextID(int copyID)
+	{
+		if (HasForkOne() && copyID == _accessOne)
+		{
+			return _forkConditionOneTextID;
+		}
+		if (HasForkTwo() && copyID == _accessTwo)
+		{
+			return _forkConditionTwoTextID;
+		}
+		return _normalAccess != 0 && copyID == _normalAccess ? _otherAccessTextID : 0;
+	}
+
 	public string PassReward
 	{
 		get { return _passReward; }
